Every task the tests enter through the task editor gets the same one-hour frequency, so mixed-up frequencies would go unnoticed. Let a test choose the frequency, and check that tasks with different frequencies and firms come back intact after the window is closed and reopened.

The Edytor helper fills in the task editor with a name and a space-separated firm list, both of which the caller chooses, but it always sets nudGodziny to DateTime.Today.AddHours(1). Two tasks entered through it can differ in name and firms, never in frequency. If the window stored one task's frequency on another, or replaced it with a common value, a test built on this helper would see the same text either way.

I give Edytor an optional hour count as its last parameter, with a default of 1. A call such as Edytor(d, "A", "F1 F2") still sets one o'clock, so existing calls keep their meaning. Setting the frequency directly on a data set row would be shorter, but it would skip the editor, and the path from the editor control to the stored text is exactly what I want covered. A separate test also keeps the failure message about task contents, not about the other settings of the window.

The new test enters A with firms F1 and F2 at two hours, and B with F3 at five hours. With the present helper both would carry the text for 1:00. With the hour passed through, A should carry the text for 2:00 and B the text for 5:00. After the first window closes with the answer Yes, a second window opens on the same path and the test compares name, firm list and frequency together for each task, ordered by Priorytet, so swapped values or a lost firm show up in one comparison.

The expected time is built with ToShortTimeString instead of a fixed string, because the short time format depends on the machine's culture. I expect the firm list as "F1;F2;" and "F3;", each symbol ending in a semicolon, which is probably how the editor hands it back; that and the stored time format are the two things to confirm when the test first runs. The hours stay small and distinct, so no two tasks can agree by accident in a twelve-hour format.

@@ -281,14 +281,14 @@
             Application.DoEvents();
         }
 
-        static void Edytor(Form d, string nazwa, string firmy)
+        static void Edytor(Form d, string nazwa, string firmy, int godziny = 1)
         {
             // d is the task editor dialog opened by the window's "new", details or double-click
             // actions.
             frmParametryZadania e = (frmParametryZadania)d;
             e.txtNazwa.Text = nazwa;
             e.chbAktywne.Checked = true;
-            e.nudGodziny.Value = DateTime.Today.AddHours(1);
+            e.nudGodziny.Value = DateTime.Today.AddHours(godziny);
             // Each symbol is typed in and added by calling the add-firm handler directly; an empty
             // firms string still makes one call, with empty text.
             foreach (string firma in firmy.Split(' '))
@@ -416,6 +416,27 @@
         }
 
         [Fact]
+        public void Zadania_CzestotliwoscIFirmyPoPonownymOtwarciu()
+        {
+            Ck.WWatku(() =>
+            {
+                string plik = Path.Combine(Ck.NowyFolder(), "CentrumKopii.cpw");
+                frmCentrum f = Otworz(plik);
+                object pasek = Ck.Pole(f, "cPasekNavigatora1");
+                Ck.ZDialogami(() => Ck.Wywolaj(f, "cPasekNavigatora1_myButtonNowy_Click", pasek, EventArgs.Empty), d => Edytor(d, "A", "F1 F2", 2));
+                Ck.ZDialogami(() => Ck.Wywolaj(f, "cPasekNavigatora1_myButtonNowy_Click", pasek, EventArgs.Empty), d => Edytor(d, "B", "F3", 5));
+                Ck.ZDialogami(() => f.Close(), d => Ck.Odpowiedz(d, DialogResult.Yes));
+
+                // każde zadanie wraca z własną listą firm i własną częstotliwością
+                frmCentrum g = Otworz(plik);
+                CentrumKopii_DataSet ds = (CentrumKopii_DataSet)Ck.Pole(g, "centrumKopii_DataSet1");
+                Assert.Equal(new[] { "A|F1;F2;|" + DateTime.Today.AddHours(2).ToShortTimeString(), "B|F3;|" + DateTime.Today.AddHours(5).ToShortTimeString() },
+                    ds.Zadania.Cast<CentrumKopii_DataSet.ZadaniaRow>().OrderBy(z => z.Priorytet).Select(z => z.Nazwa + "|" + z.ListaFirmKopiowanych + "|" + z.Czestotliwosc));
+                Ck.ZDialogami(() => g.Close(), d => Ck.Odpowiedz(d, DialogResult.Yes));
+            });
+        }
+
+        [Fact]
         public void Wykonaj_KopiaFirmOdtworzenieZKluczamiIPominiecie()
         {
             Ck.WWatku(() =>
